The linearisation page opens with the process value's table whatever block it belongs to, yet edits on a block page are stored in the table that block selects. Opening such a page and changing one point can therefore overwrite the block's curve with someone else's. The page should show the table the block really uses, and an edit should go back to the table on display, even if the block's selection changes meanwhile. A block without a table of its own should still open as now, but edits there must be stored nowhere. The sensor page stays as it is.

The page has two halves that disagree about which table they work on. On load, AddInitialisation takes SensLinTabX and SensLinTabY on the page named "Sensorlinearisierung" and the unindexed LinTabX and LinTabY everywhere else. Its own comment says so: whatever blockNo is. The change handler, on the table page, does look at blockNo. Block 0 gets the unindexed pair, a block from 128 up uses its number as the "LT" index, and any other block reads its index from FbLinearisationTypeSel.

So for block 0 the two halves agree, and for every other block they do not. The user sees the process value's curve on a page that belongs to another block, and the handler then stores the editor's curve in that block's "LT" table. This is more than a display fault, because the first edit carries the wrong points into the right table.

An example makes it concrete. Say block 2 has a selector value of 1, the unindexed X values start 0, 50, 100, and those of LT 1 start 0, 40, 80. Today the page shows 0, 50, 100. If the user changes the third value to 90, the handler picks LT 1 and works from a curve of 0, 50, 90, so the stored 40 is probably replaced by 50 although nobody touched that point. With the new loading the page shows 0, 40, 80, and changing the third value to 90 leaves 40 as it is.

The selection rule is already written out twice, once in the change handler and once in the assistant button, and the load would need it a third time. The load can disagree with the other two precisely because the rule is not in one place. I therefore move it into two small private methods: GetSelectedLinTableNo turns the block into a table number, and GetLinTable turns a number and a variable name into the array. Copying the branch into AddInitialisation would cure the symptom but leave three versions to keep in step.

I split number from lookup for a second reason. The handler reads the selector afresh on each change, so correct loading alone leaves a gap. If block 2 opens with LT 1 and the selector moves to 3 while the page is up, the next edit would put the curve of LT 1 into LT 3. Remembering the number in shownTableNo at load time and using it in the handler closes that gap: what is on screen is what gets stored.

Holding on to the two arrays themselves would do the same job with less code, but I prefer the number. If the device data is exchanged while the page lives, stored array references could point at objects nobody uses any more. Looking the arrays up through devData on every edit, as the handler does today, avoids that question.

The assistant button is different. It hands blockNo to DoActions, so the assistant probably works out the table from the block's current selection. The "<Scaled/>" marker should be stripped from that same table, so the button asks for the selected number at the moment of the click rather than using shownTableNo. That is what it does now, only through the shared methods. I say so in its summary, since the two handlers no longer follow quite the same rule.

Table numbers need two values that cannot be mistaken for an index. The unindexed pair gets int.MinValue, in the spirit of the double.MinValue start values used elsewhere in this class, and "no table" gets -1. I do not use 0 for the process value, because a selector holding 0 asks for LT 0 today and has to keep doing so.

The awkward case is a block with no table of its own, either because the selector variable is absent or because its value leads to no "LT" pair. Today such a page opens, since loading never looks at the selector. If I simply read the selected pair and used it, the page would fail on ivX.Variables while opening, which is worse than before. So when either array is missing the load falls back to the unindexed pair, and the page shows the same curve it shows now.

That fallback must not become a way to edit the process value from another block's page. The load therefore leaves shownTableNo at the number it resolved, not at the number of the fallback. On an edit the handler finds the pair missing again and stores nothing. At present the same edit runs into a null array and throws, so skipping it is a visible difference, and a better one. I place the check as the first branch ahead of the CorrectData test, so neither the status assignments nor the writes are reached.

I leave the assistant alone in that case. With no table the button still fails on the missing array before DoActions, as it does today. Whether the assistant can sensibly start for a block without a table is a question about the assistant, and I do not want to settle it by accident here.

Several assumptions still have to be checked. blockNo must be set before AddInitialisation runs; the main view's tree creates the page with its parameterless constructor, so the block is probably assigned afterwards, during initialisation. The indexed form of GetVariable should return null for an unknown index; the single-argument form probably does, and the fallback relies on both behaving alike. Finally, the Y array of an "LT" pair has to be at least as long as its X array, the same condition the load already places on the unindexed pair.

The sensor page keeps its own pair and never touches the table number, and block 0 still resolves to the unindexed LinTabX and LinTabY in loading, editing and the assistant. One consequence reaches further than the name "LinearisierungTabelle": the load applies the block rule to every page that is not the sensor page. The button already works without regard to the page name, so this brings them together. The constructor stays as it is, so the page is still created the same way.

A test should pin down the table for each kind of block: 0 gives the unindexed pair, 2 with a selector of 1 gives LT 1, and 130 gives LT 130, each both on load and after an edit. It should also change the selector from 1 to 3 with the page open and confirm that LT 1 takes the edit and LT 3 is untouched. For a block whose selector leads nowhere, the page should open with the process value's curve, and an edit should leave that table unchanged. A last check on the sensor page should confirm that it still loads SensLinTabX and SensLinTabY for any block number.

@@ -34,6 +34,20 @@
 		/// on other platforms.
 		/// </summary>
 		private string parNameSensLinState = "ApprovalSensLin";
+		/// <summary>
+		/// Table number that stands for the unindexed LinTabX/LinTabY pair of the process value.
+		/// All other numbers except noTable are "LT" indexes, 0 included.
+		/// </summary>
+		private const int processValueTable = int.MinValue;
+		/// <summary>
+		/// Table number of a block that has no table selection at all.
+		/// </summary>
+		private const int noTable = -1;
+		/// <summary>
+		/// Number of the table resolved when the page was loaded. Edits are stored in this table,
+		/// even if the block's selection changes while the page is open.
+		/// </summary>
+		private int shownTableNo = processValueTable;
 		private CheckBox cbSensLinAct;
 		private PictureBox pictureBox2;
         /// <summary>
@@ -197,16 +211,34 @@
         #endregion
 
 		/// <summary>
-		/// Shows the device's table (the sensor table on "Sensorlinearisierung") in the editor.
+		/// Shows the table that belongs to the page's block (the sensor table on
+		/// "Sensorlinearisierung") in the editor and remembers its number for later edits.
 		/// </summary>
 		protected override bool AddInitialisation()
 		{
 			// The page name picks the table pair: the sensor tables on "Sensorlinearisierung",
-			// otherwise the unindexed LinTabX/LinTabY, whatever blockNo is. Both arrays are sized
-			// from ivX, so ivY must hold at least as many entries as ivX.
-			bool sensor = pg.Name == "Sensorlinearisierung";
-			InstanceVariableArray ivX = devData.GetVariable(sensor ? "SensLinTabX" : "LinTabX") as InstanceVariableArray;
-			InstanceVariableArray ivY = devData.GetVariable(sensor ? "SensLinTabY" : "LinTabY") as InstanceVariableArray;
+			// otherwise the pair that the block selects. Both curve arrays are sized from ivX, so
+			// ivY must hold at least as many entries as ivX.
+			InstanceVariableArray ivX;
+			InstanceVariableArray ivY;
+			if (pg.Name == "Sensorlinearisierung")
+			{
+				ivX = devData.GetVariable("SensLinTabX") as InstanceVariableArray;
+				ivY = devData.GetVariable("SensLinTabY") as InstanceVariableArray;
+			}
+			else
+			{
+				shownTableNo = GetSelectedLinTableNo();
+				ivX = GetLinTable("LinTabX", shownTableNo);
+				ivY = GetLinTable("LinTabY", shownTableNo);
+				if (null == ivX || null == ivY)
+				{
+					// The block has no table of its own: the process value's table is shown.
+					// shownTableNo is left as it is, so that no edit reaches that table.
+					ivX = GetLinTable("LinTabX", processValueTable);
+					ivY = GetLinTable("LinTabY", processValueTable);
+				}
+			}
 			SimpleLinCurve curve = new SimpleLinCurve();
 			curve.Xp = new double[ivX.Variables.Count];
 			curve.Yp = new double[ivX.Variables.Count];
@@ -222,11 +254,42 @@
 			return true;
 		}
 
+		#region Table Selection
+		/// <summary>
+		/// Returns the number of the table that the page's block selects at the moment. Block 0 is
+		/// the process value, blocks below 128 read their number from FbLinearisationTypeSel, and
+		/// 128 and above use blockNo as the "LT" index directly.
+		/// </summary>
+		private int GetSelectedLinTableNo()
+		{
+			if (blockNo == 0)               // process value
+				return processValueTable;
+			if (blockNo >= 128)
+				return blockNo;
+			if (null == devData.GetVariable("FbLinearisationTypeSel", "FB", blockNo))
+				return noTable;
+			return devData.GetVariable("FbLinearisationTypeSel", "FB", blockNo).ValueInt;
+		}
+
+		/// <summary>
+		/// Returns the array "LinTabX" or "LinTabY" of the given table, or null if the device has
+		/// no such table.
+		/// </summary>
+		private InstanceVariableArray GetLinTable(string name, int tableNo)
+		{
+			if (tableNo == noTable)
+				return null;
+			if (tableNo == processValueTable)
+				return devData.GetVariable(name) as InstanceVariableArray;
+			return devData.GetVariable(name, "LT", tableNo) as InstanceVariableArray;
+		}
+		#endregion
+
 		#region GUI Events
 		/// <summary>
 		/// Runs on every editor change. It first confirms editing if it is locked, then writes the
-		/// edited curve into the device table that the page name selects. Finally it passes the
-		/// selected point to showPicture.
+		/// edited curve into the sensor table or into the table that was resolved on loading,
+		/// depending on the page name. Finally it passes the selected point to showPicture.
 		/// </summary>
 		private void linTabEditor1_OnChanged(object sender)
 		{
@@ -328,27 +391,17 @@
 				// The curve is serialized here, before the loop below runs, and stored in
 				// ivX.ValueStr only if an element changed.
 				String str = lin.Serialize();
-                InstanceVariableArray ivX;
-                InstanceVariableArray ivY;
-
-                // Table selection: block 0 uses the unindexed tables. Blocks below 128 read their
-                // LT table number from the block's FbLinearisationTypeSel, and 128 and above use
-                // blockNo as the LT index directly. For example, if block 2's selector holds 1, LT
-                // 1's tables are edited.
-                if (blockNo == 0)               // process value
-                {
-                    ivX = devData.GetVariable("LinTabX") as InstanceVariableArray;
-                    ivY = devData.GetVariable("LinTabY") as InstanceVariableArray;
-                }
-                else
-                {
-                    int no = blockNo;
-                    if(blockNo < 128)  no=devData.GetVariable("FbLinearisationTypeSel", "FB", blockNo).ValueInt;
-                    ivX = devData.GetVariable("LinTabX", "LT", no) as InstanceVariableArray;
-                    ivY = devData.GetVariable("LinTabY", "LT", no) as InstanceVariableArray;
-                }
-
-				if (!linTabEditor1.CorrectData)
+                // The curve goes back to the table it was loaded from, not to the one that the
+                // block may have selected since then.
+                InstanceVariableArray ivX = GetLinTable("LinTabX", shownTableNo);
+                InstanceVariableArray ivY = GetLinTable("LinTabY", shownTableNo);
+
+				if (null == ivX || null == ivY)
+				{
+					// The block has no table of its own and the editor shows the process value's
+					// table, which must not be changed from here. Nothing is stored.
+				}
+				else if (!linTabEditor1.CorrectData)
 				{
 					ivX.Status = InstanceVariables.InstanceDataStatusTypes.invalidModified;
 					ivY.Status = InstanceVariables.InstanceDataStatusTypes.invalidModified;
@@ -436,7 +489,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same confirmation as the change handler and the same block-to-table rule. It
+		/// Uses the same confirmation as the change handler, but works on the table that the block
+		/// selects now, which can differ from the one shown if the selection has changed. It
 		/// strips the "&lt;Scaled/&gt;" marker so the assistant starts in non-scaled mode, then
 		/// launches the assistant action for this block.
 		/// </summary>
@@ -451,16 +505,7 @@
 			}
 
             // reset non-scaled mode
-            InstanceVariableArray iv;
-
-            if (blockNo == 0)               // process value
-                iv = devData.GetVariable("LinTabX") as InstanceVariableArray;
-            else
-            {
-                int no = blockNo;
-                if (blockNo < 128) no = devData.GetVariable("FbLinearisationTypeSel", "FB", blockNo).ValueInt;
-                iv = devData.GetVariable("LinTabX", "LT", no) as InstanceVariableArray;
-            }
+            InstanceVariableArray iv = GetLinTable("LinTabX", GetSelectedLinTableNo());
 
             // The marker is removed before DoActions, so the assistant sees the table's non-scaled
             // state.
